Scenes often need many copies of the same thing laid out evenly: a fence of posts, a line of pickups, a floor of tiles. Today every copy takes its own call to make it, with a hand-worked position, and the same component has to be attached to each copy one by one. This bloats the scene descriptions and makes spacing mistakes easy. The builder should lay out a row or a grid of objects at even spacing under one group in a single call. It should also attach renderers, colliders and scripts to a whole set of objects at once.

Today the builder has one way to make an object. Obj takes a name, a local position, an optional parent and a tag. It sets the parent first, then the local position, identity rotation and unit scale. Most other helpers take a single GameObject and add one component to it. A scene description therefore needs one Obj call per object, and one Render, Sphere, Box or Script call per object per component. Ten fence posts means ten Obj lines, each with a position worked out by hand, and then ten more lines for each component. Nothing in the builder knows about repetition, so all of it lands in the scene descriptions.

What I want is two layout helpers and array forms of the component helpers. Row makes a given number of objects, the first at a start position and each next one a fixed step further on. Grid does the same in two directions, with one step across the columns and one along the rows. Both put their objects under a fresh empty group object, so a whole fence moves, hides or gets found as one thing. Both return the created objects as an array, in a fixed order.

Both helpers make the group with Obj, at Vector3.zero under the given parent. Obj gives every object identity rotation and unit scale, so the group adds no offset, turn or stretch. A child placed at start + step * i under the group therefore lands exactly where Obj would have put it directly under the parent. Callers can reason about positions as if the group were not there. The tag goes to the items and not to the group. The group is only an organiser, and tag lookups should find the posts or coins themselves.

Names follow the group: "Coin 0", "Coin 1" and so on for a row, and "Tile c r" with column then row for a grid. This keeps every object findable by name and readable in a hierarchy. The grid's array is filled row by row, so the item at column c and row r sits at index r * columns + c. A test should pin down that ordering, since callers will index into it.

As an example, take Row("Coin", new Vector3(0, 1, 0), new Vector3(2, 0, 0), 3). Today a scene writes three Obj calls with positions (0,1,0), (2,1,0) and (4,1,0), all directly under the root. With the new helper the one call makes a root object "Coin" and three children, "Coin 0" at (0,1,0), "Coin 1" at (2,1,0) and "Coin 2" at (4,1,0). It returns those three children in that order.

For a grid, Grid("Tile", Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 0, 1), 2, 2) gives "Tile 0 0" at the origin, "Tile 1 0" at (1,0,0), "Tile 0 1" at (0,0,1) and "Tile 1 1" at (1,0,1). They come back in that order. The position arithmetic uses the ordinary UnityEngine Vector3 operators.

I considered building Row as a grid with one row. That would force the grid's two-index names onto rows, and "Coin 3 0" reads worse than "Coin 3". The two loops are short, so I keep them separate. I also considered having the layout helpers take a callback that sets up each object. The array overloads do the same job with less machinery, and they read like the existing helpers: Box(Row(...), size) instead of a lambda.

The array overloads are Render, Sphere, Box and Script<T>, each taking a GameObject[] in place of the single object. Each one maps the single-object version over the array and returns the components in the same order. Overload resolution stays unambiguous. A GameObject argument only fits the existing methods and a GameObject[] only fits the new ones, so every current call keeps its meaning. Inside the lambdas the element is a GameObject, so they call the single versions rather than themselves. The Script<T> overload carries the same MonoBehaviour and new() constraint as the original.

One behaviour is worth stating plainly. The array form of Render gives each object its own fresh Material instances, exactly as calling Render on each one would. It does not share one material across the set. Sharing would be a separate decision about assets, and I am not making it here. The array forms of Sphere and Box likewise give every object identical collider settings.

For edge cases, a zero or negative count must not throw. A negative length for new GameObject[...] would raise an exception, so I clamp counts at zero with System.Math.Max, fully qualified so that no using System is added next to UnityEngine. With a count of zero the group is still made and an empty array comes back. This matches "make a group of nothing" and keeps the return value usable. A grid with zero columns or rows behaves the same way. Empty arrays passed to the component overloads simply return empty component arrays.

The header comment describes the builder as Obj plus one-component helpers, so it needs a sentence about layouts and array forms. Tests should pin down several things. One is the positions and names in the two examples above, and another is that every item's parent is the group. A third is that the group sits under the given parent with the tag left on the items. Tests should also check the row-by-row grid order, the empty results for zero or negative counts, and that the array component overloads return one component per object in order.

@@ -1,7 +1,9 @@
 /*
  * Creates scene objects and attaches their components with inspector values, so that Scenes can
  * describe each scene as plain calls. Obj makes and places a GameObject, and each other helper
- * adds one component or makes one asset, then returns it for more setup.
+ * adds one component or makes one asset, then returns it for more setup. Row and Grid lay out many
+ * such objects at even spacing under one group, and the component helpers also take an array of
+ * objects, giving each the same component and returning them in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,33 @@
         return g;
     }
 
+    // Makes count objects under a new empty group named name, the first at start and each next one
+    // step further on. Items are named after the group with their index ("Coin 0", "Coin 1") and
+    // carry the tag; the group sits at zero under parent, so positions read as if placed there.
+    public static GameObject[] Row(string name, Vector3 start, Vector3 step, int count, Transform parent = null, string tag = "Untagged")
+    {
+        var group = Obj(name, Vector3.zero, parent);
+        var items = new GameObject[System.Math.Max(0, count)];
+        for (int i = 0; i < items.Length; i++)
+            items[i] = Obj(name + " " + i, start + step * i, group.transform, tag);
+        return items;
+    }
+
+    // Makes columns by rows objects under a new empty group, column c and row r at
+    // start + across * c + along * r and named "name c r". The array is filled row by row, so the
+    // item at column c and row r has index r * columns + c.
+    public static GameObject[] Grid(string name, Vector3 start, Vector3 across, Vector3 along, int columns, int rows, Transform parent = null, string tag = "Untagged")
+    {
+        var group = Obj(name, Vector3.zero, parent);
+        columns = System.Math.Max(0, columns);
+        rows = System.Math.Max(0, rows);
+        var items = new GameObject[columns * rows];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                items[r * columns + c] = Obj(name + " " + c + " " + r, start + across * c + along * r, group.transform, tag);
+        return items;
+    }
+
     public static Renderer Render(GameObject g, string material, params string[] more)
     {
         var r = g.AddComponent<Renderer>();
@@ -30,6 +59,12 @@
         // Material named by its string; Render(g, "front", "back") gives two slots.
         r.sharedMaterials = new[] { material }.Concat(more).Select(m => new Material(m)).ToArray();
         return r;
+    }
+
+    // Each object gets its own renderer with its own new Materials, as if Render were called on each.
+    public static Renderer[] Render(GameObject[] gs, string material, params string[] more)
+    {
+        return gs.Select(g => Render(g, material, more)).ToArray();
     }
 
     public static SphereCollider Sphere(GameObject g, float radius, Vector3 center = default(Vector3))
@@ -40,6 +75,11 @@
         return c;
     }
 
+    public static SphereCollider[] Sphere(GameObject[] gs, float radius, Vector3 center = default(Vector3))
+    {
+        return gs.Select(g => Sphere(g, radius, center)).ToArray();
+    }
+
     public static BoxCollider Box(GameObject g, Vector3 size)
     {
         var c = g.AddComponent<BoxCollider>();
@@ -47,9 +87,19 @@
         return c;
     }
 
+    public static BoxCollider[] Box(GameObject[] gs, Vector3 size)
+    {
+        return gs.Select(g => Box(g, size)).ToArray();
+    }
+
     public static T Script<T>(GameObject g) where T : MonoBehaviour, new()
     {
         return g.AddComponent<T>();
+    }
+
+    public static T[] Script<T>(GameObject[] gs) where T : MonoBehaviour, new()
+    {
+        return gs.Select(g => Script<T>(g)).ToArray();
     }
 
     public static Texture Tex(string name)
